Cancelling on a list-and-detail screen does not really cancel. After an edit, the detail panel still shows the values the user just gave up. After starting a new record, it keeps the abandoned entity with no row selected. Users can then mistake unsaved input for stored data. Leaving input mode without saving should show stored data again: the edited row freshly loaded, or the row that was selected before New, or an empty panel if there was none. Reset2ViewNDisplayItem should do the same and display the item it is given. Abandoned entities should stop reporting property changes.

Cancel today does two things: it sets bNewMode to false and bCanInputDataMode to false. Neither assignment replaces what Detail is bound to, and the comment above them says so: edits already pushed into the bound entity stay in memory until the next selection or reload, and a cancelled new entity stays in Detail with no row selected. The screen goes back to looking like a viewer while showing data that was never stored.

The cause is that the detail is only filled from stored data when the selection changes. Summary_SelectionChanged calls View.Funtion_GetData(Current_Item) and binds the result. Cancelling an edit does not change the selection, so that code never runs. Cancelling a new record does not run it either, because ExecutedCommand_New clears the selection at the start and nothing puts it back.

Take a row whose stored name is "A". The user presses Edit, types "B", leaves the box so the binding pushes the value, and presses Cancel. Under the present lines the bound entity still holds "B", and the panel shows "B" in view mode. Under the new lines the panel is unbound, Funtion_GetData is asked for the same row again, and the panel shows "A", provided the view loads from the store.

Now take a list where row X is selected and the user presses New and then Cancel. Today SelectedItem is null afterwards and the panel shows the half-filled object from Funtion_GetNewData. With the change, X is selected again and the panel shows its stored data. If no row was selected before New, there is nothing to go back to and the panel ends up empty.

An alternative is to snapshot the entity on entering edit mode and copy the values back on Cancel. T has no constraint here, so that means either reflection or demanding IEditableObject or cloning from every entity type, and nested objects make either one unreliable. The class already has a trusted way to turn a row into a detail entity, so I load it again. The price is one more Funtion_GetData call per cancelled edit, the same cost as clicking on a row.

Calling ReLoadData from Cancel is the other tempting route. It fetches the whole list to undo a change in one panel, and its reselection is aimed at the last saved row, which need not be the row the user was on. That is too heavy and lands in the wrong place, so I leave it for actual saves and refreshes.

For the load itself I split the body of Summary_SelectionChanged into ShowDetailOfCurrentItem. The handler still takes Current_Item from SelectedItem and then calls it, so selecting a row behaves as before. Cancelling needs exactly the same steps, including attaching the property-changed handler and putting the detail locker back to read-only, and sharing the method keeps the two paths from drifting apart.

To find the way back after New, the row has to be remembered before the selection is cleared, since clearing it runs the handler and resets Current_Item. So Item_BeforeNew is assigned just ahead of Summary.SelectedItem = null. A successful save drops it, because the list is reloaded at that point and the old row object has no further use. A failed save keeps it: the user is still in input mode and may cancel next.

Both ways out of input mode without saving go through LeaveInputModeWithoutSaving. It resets the two mode flags first, so the view is no longer in edit mode when the stored entity arrives. That matters because at least one screen combines EditMode with its own Entity_PropertyChanged handling. It then unhooks the abandoned entity, clears DataContext and either selects the requested row or reloads the current one.

Clearing DataContext before loading is deliberate. If a view hands back the same object for the same row, assigning it again would be no change at all for WPF, and text typed but not yet pushed could stay in an editor. Going through null makes the bindings read their values again. It cannot repair an object that the view itself caches and that already carries the edits; whether any view does that still has to be checked.

Unhooking is part of the same promise. The handler attached to the entity otherwise outlives the cancel, so a late change to a discarded object would still reach Entity_PropertyChanged as if it were on screen. I limit this to entities that are abandoned and leave ordinary row changes alone. If the view does return the same instance, ShowDetailOfCurrentItem attaches the handler again.

The remembered row may be gone by the time Cancel is pressed, because a reload brings new row objects or a changed filter hides it. I therefore check Summary.Items.Contains before selecting, and otherwise show whatever is current, which is an empty panel if nothing is selected. A reload during New may also have selected some row by itself. In that case Current_Item is not null and I respect it, since jumping back to an older row would be surprising. When the requested row equals Current_Item, assigning SelectedItem would probably raise no event, so that case takes the direct load.

Reset2ViewNDisplayItem has the same gap in a plainer form: it accepts an item, ignores it and only resets the mode, although its name promises to display it. Passing the item on to the shared method gives it the meaning its signature already has. Its signature stays the same, and a null item or one not in the list falls back to the current row. A caller will notice that the selection can now move and that the detail is loaded again, which is the behaviour asked for.

A test with a fake view should pin down these cases: edit then cancel calls Funtion_GetData again for the same row and binds its result; New then cancel restores the earlier selection; New with nothing selected ends with a null DataContext; a remembered row filtered out of the list leaves the panel empty without an exception. It should also change a property on the abandoned entity and expect no Entity_PropertyChanged call, and confirm that Cancel after a failed insert still returns to the earlier row. For Reset2ViewNDisplayItem, one listed item and one unknown item are enough.

@@ -55,6 +55,11 @@
         /// </summary>
         private TInfo Current_Item;
         /// <summary>
+        /// Row that was selected when New was pressed, so that Cancel can go back to it. It is
+        /// null when no row was selected, and after the new entity has been saved or abandoned.
+        /// </summary>
+        private TInfo Item_BeforeNew;
+        /// <summary>
         ///  Lưu hàm để xác định Id của phần tử chọn. Nếu ko gán vào thì tùy TH
         /// </summary>
         Func<TInfo, long> func_GetId = null;
@@ -222,6 +227,15 @@
             // A row of another type throws InvalidCastException.
             Current_Item = (TInfo)Summary.SelectedItem;
 
+            ShowDetailOfCurrentItem();
+        }
+
+        /// <summary>
+        /// Binds Detail to the stored data of Current_Item, or empties it when no row is
+        /// selected. Used when the selection changes and when input is abandoned.
+        /// </summary>
+        void ShowDetailOfCurrentItem()
+        {
             if (Current_Item != null)
             {
                 // Detail is bound to the full entity T, loaded through the view from the summary
@@ -229,8 +243,8 @@
                 Detail.DataContext = View.Funtion_GetData(Current_Item);
 
                 Setup_DetailEntity_PropertyChanged();
-                // When a new row is selected, the detail is forced back to read-only, even if a
-                // locker had left it enabled.
+                // Whenever stored data is shown, the detail is forced back to read-only, even if
+                // a locker had left it enabled.
                 if (ControlLocker_Detail != null
                     && ControlLocker_Detail.ChildrenIsEnabled)
                     ControlLocker_Detail.ChildrenIsEnabled = false;
@@ -575,6 +589,9 @@
         {
             // Clearing the selection first runs the selection handler, which sets DataContext to
             // null. The new entity is assigned afterwards so that handler does not overwrite it.
+            // The handler also resets Current_Item, so the row is remembered before that for
+            // Cancel to return to.
+            Item_BeforeNew = Current_Item;
             Summary.SelectedItem = null;
             Detail.DataContext = View.Funtion_GetNewData();
             Setup_DetailEntity_PropertyChanged();
@@ -666,6 +683,8 @@
                 // reads nLastId, which has already been set above.
                 ReLoadData();
 
+                // The new entity is stored, so there is no earlier row to go back to any more.
+                Item_BeforeNew = default(TInfo);
                 bNewMode = false;
                 bCanInputDataMode = false;
             }
@@ -690,11 +709,52 @@
         /// <param name="e"></param>
         public void ExecutedCommand_Cancel(object sender, ExecutedRoutedEventArgs e)
         {
-            // Cancel only leaves input mode. Edits already pushed into the bound entity stay in
-            // memory until the next selection or reload. A cancelled new entity stays in Detail
-            // with no row selected.
+            // A cancelled edit shows the stored data of the same row again. A cancelled new
+            // entity gives way to the row selected before New. If a reload has selected a row in
+            // the meantime, that selection wins over the remembered one.
+            TInfo itemToShow = Current_Item;
+            if (bNewMode && itemToShow == null)
+                itemToShow = Item_BeforeNew;
+
+            LeaveInputModeWithoutSaving(itemToShow);
+        }
+
+        /// <summary>
+        /// Returns to view mode, drops the entity being entered or edited, and shows stored data
+        /// in Detail instead.
+        /// </summary>
+        /// <param name="itemToShow">Row to display. If it is null or not in the list, the current
+        /// row is shown, or nothing when no row is selected.</param>
+        private void LeaveInputModeWithoutSaving(TInfo itemToShow)
+        {
+            // The mode is reset first, so the view already sees EditMode as false when the stored
+            // entity is bound.
             bNewMode = false;
             bCanInputDataMode = false;
+            Item_BeforeNew = default(TInfo);
+
+            // The abandoned entity must not report changes through Entity_PropertyChanged.
+            var abandonedEntity = Detail.DataContext as INotifyPropertyChanged;
+            if (abandonedEntity != null)
+                abandonedEntity.PropertyChanged -= iNotifyPropertyChanged_PropertyChanged;
+
+            // Going through null makes the bindings read their values again, even if the view
+            // returns the same instance for the row. Text not yet pushed to the source is lost.
+            Detail.DataContext = null;
+
+            if (itemToShow != null
+                && !object.Equals(itemToShow, Current_Item)
+                && Summary.Items.Contains(itemToShow))
+            {
+                // Summary_SelectionChanged loads the detail of the newly selected row.
+                Summary.BringItemIntoView(itemToShow);
+                Summary.SelectedItem = itemToShow;
+            }
+            else
+            {
+                // The selection does not change here, so the detail has to be loaded directly.
+                ShowDetailOfCurrentItem();
+            }
         }
         /// <summary>
         /// Hàm Lợi khi có/cần gọi Cancel
@@ -787,14 +847,13 @@
         }
 
         /// <summary>
-        /// Reset
-        /// </summary>
-        /// <param name="item"></param>
+        /// Returns to view mode without saving and displays the given row.
+        /// </summary>
+        /// <param name="item">Row to select. If it is null or not in the list, the current row is
+        /// shown again.</param>
         public void Reset2ViewNDisplayItem(TInfo item)
         {
-            // The item argument is not used. Only the mode is reset.
-            bNewMode = false;
-            bCanInputDataMode = false;
+            LeaveInputModeWithoutSaving(item);
         }
     }
 
